The token test in RunTestCase01 compares the collected tokens with the expected table by indexing both up to the length of the expected table. If the tokenizer returns fewer tokens than expected, the test stops with an out-of-range exception instead of reporting which tokens are missing. Any surplus tokens are never looked at beyond the count check. The context is also obtained with an unchecked `as` cast, so a wrong context would only show up later as a null reference. The comparison should report every token missing from or added to the stream as its own failed step, and a wrong context should fail right away.

Right now RunTestCase01 collects every token up to and including EOF into `toks`, records `ctx.AssertEqual(toks.Count, testToks.Length)`, and then runs an index loop from 0 to `testToks.Length`, calling `AssertTokenEqual(toks[i], testToks[i])`. The loop quietly assumes both sequences have the same length. The surrounding comments admit it: the count mismatch "is only recorded", and "toks must hold at least that many tokens". The parallel-index idiom is what makes those comments necessary.

Two cases follow from that assumption. Say the tokenizer stops early and returns 30 tokens, the last being EOF. `toks[30]` then throws an ArgumentOutOfRangeException from the List indexer. The test case dies mid-comparison, and the six expected tokens that were never produced are never named. Now say the tokenizer emits one stray EOL somewhere, which the comment on the expected table singles out as likely because Test1.ini's table has no EOL entries. Then `toks` holds 37 tokens against 36 expected. The loop compares 36 positions and the final actual token, the EOF, is never examined. Only the bare count mismatch hints that something extra came through.

The second weakness is `ctx as TestTokenTestCaseCtx`. `as` yields null on a mismatch, and the next line dereferences it with no check. The comment has to explain that this only works because RunTestSuite passes the right instance. With `as`, a wrong context surfaces as a NullReferenceException inside the loop. An explicit cast says what the code actually assumes and fails on the cast line with an InvalidCastException naming both types.

I want to replace the collect-then-index-in-parallel idiom with a comparison that walks the positions both sequences share and then accounts for the leftovers on whichever side is longer. I'll put it in TestTokenTestCaseCtx as AssertTokensEqual, next to AssertTokenEqual. That way it can call AddTestStepFail directly, as AssertTokenEqual already does, and RunTestCase01 shrinks to a single call. It computes `Math.Min` of the two counts, runs AssertTokenEqual over that common prefix, then adds one failed step per missing expected token ("Token missing - Expected: ...") and one per surplus actual token ("Token unexpected - Actual: ..."). The text follows the format of the existing failure message. I considered keeping the index loop and only clamping its bound with `Math.Min`. That would avoid the crash but would silently drop the unmatched tokens, which loosens the test rather than sharpening it. Taking `IList<Token>` and `IList<TestTokenInfo>` lets the existing `List<Token>` and the array be passed unchanged.

The count assertion stays where it is and still runs first, so the step sequence begins exactly as before. For equal-length streams, the steps recorded by AssertTokensEqual are the same AssertTokenEqual steps as today, in the same order. Nothing changes for a passing run. The EOF/EOL special-casing inside AssertTokenEqual is untouched. The do-while that collects tokens is also untouched and still keeps the EOF token, which matches the last expected entry.

With the new lines, the short stream of 30 tokens gives the count failure, 30 positional comparisons, and six "Token missing" steps. Each names the expected type and value, ending with the EOF entry. No exception escapes. The stream with one stray EOL gives the count failure, 36 positional comparisons (still shifted after the EOL, as the table comment warns), and one "Token unexpected - Actual: Type = EOF ..." step. So the surplus token now shows up in the report by name. In both cases the test fails at least as loudly as before, and in more detail.

Three comments need updating so they stay true. The comment above the count assertion must no longer say that toks has to be long enough. The comment above the cast must describe the direct cast. RunTestSuite's comment says the context is the one RunTestCase01 casts "to reach AssertTokenEqual", which becomes AssertTokensEqual. A useful check of the new helper is to feed it a truncated and an extended token list against the Test1.ini table. The first must produce exactly as many missing-token failures as tokens were dropped, the second exactly one unexpected-token failure per surplus token, and neither may throw.

@@ -57,6 +57,30 @@
                 }
 
                 return success;
+            }
+
+            /// <summary>
+            /// Compares the actual tokens with the expected ones position by position. Positions that
+            /// exist on only one side are reported as failed steps instead of being indexed past the
+            /// end of the shorter sequence.
+            /// </summary>
+            public void AssertTokensEqual(IList<Token> toks, IList<TestTokenInfo> testToks)
+            {
+                int commonCount = Math.Min(toks.Count, testToks.Count);
+                for (int i = 0; i < commonCount; i++)
+                {
+                    AssertTokenEqual(toks[i], testToks[i]);
+                }
+
+                for (int i = commonCount; i < testToks.Count; i++)
+                {
+                    AddTestStepFail("Token missing - Expected: Type = " + testToks[i].TokenType + " Value = " + testToks[i].TokenValue);
+                }
+
+                for (int i = commonCount; i < toks.Count; i++)
+                {
+                    AddTestStepFail("Token unexpected - Actual: Type = " + toks[i].TokenType + " Value = " + toks[i].TokenValue);
+                }
             }
 
         }
@@ -123,22 +147,19 @@
             } while (tok.TokenType != IniFileTokenType.EOF);
 
 
-            // A count mismatch is only recorded. The loop below indexes toks up to
-            // testToks.Length, so toks must hold at least that many tokens.
+            // A count mismatch is recorded here; AssertTokensEqual then compares the positions both
+            // sequences share and reports every leftover token on either side as its own failed step.
             ctx.AssertEqual(toks.Count, testToks.Length);
-            // This works only because RunTestSuite passes a TestTokenTestCaseCtx; with any other
-            // context the cast yields null.
-            TestTokenTestCaseCtx testTokenCtx = ctx as TestTokenTestCaseCtx;
-            for (int i = 0; i < testToks.Length; i++)
-            {
-                testTokenCtx.AssertTokenEqual(toks[i], testToks[i]);
-            }
+            // RunTestSuite passes a TestTokenTestCaseCtx. The direct cast fails right here with an
+            // InvalidCastException if any other context arrives, instead of a null reference later.
+            TestTokenTestCaseCtx testTokenCtx = (TestTokenTestCaseCtx)ctx;
+            testTokenCtx.AssertTokensEqual(toks, testToks);
         }
 
 
         public static void RunTestSuite()
         {
-            // This context instance is the one RunTestCase01 casts to reach AssertTokenEqual.
+            // This context instance is the one RunTestCase01 casts to reach AssertTokensEqual.
             ITestEnvCtx testEnv = SunTestEnv.Create("04_IniFileTokenizer", new TestTokenTestCaseCtx());
 
             testEnv.AddTestCase(RunTestCase01, "Tokenite Test1.ini");
